The link tests cover sign-in from one side only. A refused entrance link is checked, but no test says that an accepted one succeeds and hands over its code, so a translator that refuses everybody would pass. The catalog link is tried with a single id and code. The return address expected in the cloud sign-in URL and the entrance link being translated are also written out separately and could drift apart. Cover accepted sign-ins, several catalog links and several links read in turn by one translator, keeping every present check.

The translator test here makes one `UriTranslator` and gives it two links. The entrance link with code WRONG has to come back as `AuthUriTranslateResult` with `SuccessEntraceCode` false and `EntranceCode` null. The catalog link has to come back as `CatalogWithAuthUriTranslateResult` with the id "cat-1" and the code "c0de". Both checks are sound, but together they leave the ordinary case, a user who signs in and is let through, without any statement at all.

The gap shows when I imagine a broken translator. Suppose it answers every entrance link with `SuccessEntraceCode` false and a null code. For "lordarel://entrance?code=WRONG" that is exactly what the present asserts want, so they pass. For "lordarel://entrance?code=c0de" it would be badly wrong, and nothing in this test tries that link. Under the new case the same broken translator stops at the check that `SuccessEntraceCode` is true.

So the main addition is the accepted counterpart, run with three codes: "c0de", "0123456789" and "a-longer-code". Each must give an `AuthUriTranslateResult` that reports success and carries the very code that was in the link. Three values of different length and make-up mean that a fixed answer or a cut-off code cannot pass. I expect the translator already behaves this way, since the result type has both a success flag and a code, but I infer that from the names, and the first run has to confirm it.

The catalog half has a milder form of the same weakness. With only "cat-1" and "c0de" tried, an answer that ignores the link and returns those two strings would satisfy both asserts. I add three more pairs: another id with the same code, the same id with another code, and a pair where both differ. For "another-catalog" and "a-longer-code" the result must hold those two values, which a constant answer cannot manage. The link keeps the shape already in use, with the id after catalog/ and then bundle/ before the query.

The third addition concerns one translator that reads several links. The present test does reuse its instance, but the refused link goes first, so a code remembered from an earlier link has no chance to turn up where it should not. I put the accepted entrance link first with "c0de", then a catalog link with a different code, and the refused link last. If anything is kept between calls, the refused result is where it shows, because its code must be null.

In that case I also hold back all the asserts on flags and codes until the three links are translated. If the translator handed out one result object and refilled it, the accepted result would by then have lost "c0de", and the check on it would fail. Checking each result straight after its own call would miss that. It costs nothing more than the order of the lines.

Then there is the return address. The signed-out test expects the cloud address to contain redirectUrl=lordarel://entrance, and the translator test spells the same link again inside its own string. These are two ends of one path: the address that the sign-in is told to come back to, and the link that is translated on return. I give it one name, `EntranceLink`, and build both expectations from it. The expected prefix is character for character what it is today, ending in &logout=False&data=, and the refused link is still "lordarel://entrance?code=WRONG".

I considered turning the existing translator test into parameterised cases outright. That would mean splitting it and dropping its name, which describes both halves well, so I leave it whole and put the new cases after it. Two small private helpers build the links, one for the entrance and one for the catalog, so the new cases don't repeat the query syntax. The existing catalog link stays written out in full, which leaves one plain literal that does not pass through a helper.

There are inputs I deliberately leave alone. I don't assert what an entrance link without any code gives, what a lowercase wrong means, or what a catalog link with the code WRONG should return. Nothing in these checks settles those questions, and a test that guesses would fix a behaviour that nobody has decided. I also don't check a success flag on the catalog result, because the present asserts use only its id and code.

The new cases need no service and no composed container, only a translator, so they fit a class described as client rules that need no running service. `Theory` and `InlineData` come from the Xunit namespace that already supplies `Fact`, so no import is needed. `TestAppStart`, which the cloud tests pass to `App` when they initialise it, is not involved. What remains is to run the class and confirm that accepted codes come through as I expect.

@@ -30,6 +30,9 @@
     [Collection("Client")]
     public class ClientRulesTests
     {
+        // The link the cloud sign-in is told to return to, and the one translated on return.
+        private const string EntranceLink = "lordarel://entrance";
+
         [Fact]
         public async Task SignedOutCollectionMovesToTheCloudSignIn()
         {
@@ -43,7 +46,7 @@
             Assert.Equal(ResourceResultStatus.Moved, result.Status);
             // Only the prefix is checked, since the data= value is not fixed; logout=False is the
             // bool printed by ToString.
-            Assert.StartsWith(System.Configuration.ConfigurationManager.AppSettings["IdRoot"] + "/oauth?redirectUrl=lordarel://entrance&logout=False&data=", result.Address);
+            Assert.StartsWith(System.Configuration.ConfigurationManager.AppSettings["IdRoot"] + "/oauth?redirectUrl=" + EntranceLink + "&logout=False&data=", result.Address);
             // The content client must be one shared instance: two resolves give the same object.
             Assert.Same(Mvx.Resolve<IContentClientService>(), Mvx.Resolve<IContentClientService>());
         }
@@ -55,7 +58,7 @@
 
             // Assert.IsType checks the exact type and returns the cast result; a WRONG code gives
             // no entrance code.
-            var refused = Assert.IsType<AuthUriTranslateResult>(translator.TranslateUri("lordarel://entrance?code=WRONG"));
+            var refused = Assert.IsType<AuthUriTranslateResult>(translator.TranslateUri(EntranceLinkWithCode("WRONG")));
             Assert.False(refused.SuccessEntraceCode);
             Assert.Null(refused.EntranceCode);
 
@@ -64,6 +67,48 @@
             var catalog = Assert.IsType<CatalogWithAuthUriTranslateResult>(translator.TranslateUri("lordarel://catalog/cat-1/bundle/?code=c0de"));
             Assert.Equal("cat-1", catalog.CatalogId);
             Assert.Equal("c0de", catalog.EntranceCode);
+        }
+
+        [Theory]
+        [InlineData("c0de")]
+        [InlineData("0123456789")]
+        [InlineData("a-longer-code")]
+        public void AcceptedSignInGivesItsCode(string code)
+        {
+            // The other side of the refusal: an accepted code must come through unchanged.
+            var accepted = Assert.IsType<AuthUriTranslateResult>(new UriTranslator().TranslateUri(EntranceLinkWithCode(code)));
+            Assert.True(accepted.SuccessEntraceCode);
+            Assert.Equal(code, accepted.EntranceCode);
+        }
+
+        [Theory]
+        [InlineData("another-catalog", "c0de")]
+        [InlineData("cat-1", "0123456789")]
+        [InlineData("another-catalog", "a-longer-code")]
+        public void CatalogLinkGivesItsOwnIdAndCode(string catalogId, string code)
+        {
+            // The id and the code vary separately, so neither can be a fixed answer.
+            var catalog = Assert.IsType<CatalogWithAuthUriTranslateResult>(new UriTranslator().TranslateUri(CatalogLinkWithCode(catalogId, code)));
+            Assert.Equal(catalogId, catalog.CatalogId);
+            Assert.Equal(code, catalog.EntranceCode);
+        }
+
+        [Fact]
+        public void OneTranslatorKeepsNoCodeBetweenLinks()
+        {
+            var translator = new UriTranslator();
+
+            // The refused link goes last, so a code kept from an earlier link would show in it.
+            var accepted = Assert.IsType<AuthUriTranslateResult>(translator.TranslateUri(EntranceLinkWithCode("c0de")));
+            var catalog = Assert.IsType<CatalogWithAuthUriTranslateResult>(translator.TranslateUri(CatalogLinkWithCode("cat-1", "0123456789")));
+            var refused = Assert.IsType<AuthUriTranslateResult>(translator.TranslateUri(EntranceLinkWithCode("WRONG")));
+
+            // Checked only now, so a result that a later call overwrites is noticed too.
+            Assert.True(accepted.SuccessEntraceCode);
+            Assert.Equal("c0de", accepted.EntranceCode);
+            Assert.Equal("0123456789", catalog.EntranceCode);
+            Assert.False(refused.SuccessEntraceCode);
+            Assert.Null(refused.EntranceCode);
         }
 
         private class NoCredentials : IUserCredentialsProvider
@@ -87,5 +132,10 @@
         {
             public DalraRex.Account Account { get; set; }
         }
+
+        private static string EntranceLinkWithCode(string code) => EntranceLink + "?code=" + code;
+
+        private static string CatalogLinkWithCode(string catalogId, string code) =>
+            "lordarel://catalog/" + catalogId + "/bundle/?code=" + code;
     }
 }
